The demo screen always stays up for its full five seconds once it has faded in, and the player cannot do anything about it. That is fine the first time, but the screen appears every time a demo player tries to start a puzzle, so having to sit through it again and again quickly gets tiresome. The wanted outcome is an opt-in setting, configurable per scene, that lets the player dismiss the screen early with any key or mouse button, or with a button placed on the screen. It should only work after a short minimum time. When skipping is not enabled, behaviour stays exactly as it is now.

Once the text has faded in, DemoRoutine holds the screen with a single `yield return new WaitForSeconds(demoScreenShowDuration)`, and demoScreenShowDuration is a constant 5 seconds. After that wait it fades the canvas group out, starts the numbered puzzle if one was passed in, and fades sound back in. Nothing in the routine watches for player input. Yet the routine sets the canvas group to interactable and to block raycasts, so the screen already swallows clicks without reacting to them. From the player's side this looks like a screen that ignores them for five seconds every time they try to enter a puzzle. PuzzleSwitcher calls ShowDemoScreen(0), so this is a path the player hits repeatedly.

I want the skip to be opt-in, so I am adding a serialized `allowSkipping` flag that defaults to false. I also need a minimum display time so a stray click cannot dismiss the message before it can be read. That becomes a serialized `minimumShowDurationBeforeSkip` with a default of 1 second. Both values live on the component next to isNonStoreDemo, because the existing per-scene configuration is done the same way. With the flag off, the new code must wait exactly as long as the old code did.

I am replacing the fixed WaitForSeconds with a loop that yields one frame at a time until `Time.time - showStart` reaches demoScreenShowDuration. The loop breaks early only when skipping is allowed, the minimum time has passed, and either `Input.anyKeyDown` is true or a skip has been requested. Time.time is scaled time, and WaitForSeconds also uses scaled time, so the unskipped case waits the same length. The only difference is that the check now happens once per frame. The fade steps after the wait stay as they are, so a skip leads into the normal fade-out and puzzle start rather than cutting them off.

Checking Input.anyKeyDown only inside the routine covers keyboard and mouse, but a visible button on the demo canvas is friendlier. Such a button needs something to call, so I am adding a public instance method, RequestSkip. It sets a private `skipRequested` flag only while skipping is allowed and the routine is running. It is an instance method and not a static one so it can be wired up directly as a Unity button callback. I considered having the method stop the coroutine and run the fade-out itself. That would duplicate the fade code and could leave audio and alpha half-restored, so the method only sets a flag and the routine decides when to act on it.

The flag has to be reset so an old request cannot skip a later showing. The routine clears skipRequested in its initial configuration block, and ClearDemoScreen clears it as well, so the state is clean after the screen is torn down or the component is destroyed. A button click during the fade-in still counts. It is held until the minimum time passes and then ends the wait, which fits "the player asked to move on".

Two examples. With allowSkipping false and a key pressed 2 seconds into the display, the old code waits the full 5 seconds, and the new loop ignores the key and also runs until `Time.time - showStart` is no longer below 5. With allowSkipping true, a minimum of 1, and a key pressed at 0.4 seconds, Input.anyKeyDown is true only on that frame, while the minimum check fails, so nothing happens and the screen stays. A key pressed at 1.5 seconds breaks the loop at once and the fade-out begins. This is about 3.5 seconds earlier than today.

There are edge cases. If the minimum is configured above 5 seconds, skipping can never take effect, which is harmless. A minimum of 0 allows skipping from the first frame of the hold. RequestSkip called while no routine is running does nothing, because demoRoutine is null. IsVisible and ScreenStack handling are untouched, since demoRoutine is still set and cleared in the same places.

A play-mode test should check three things. With skipping off, the screen stays for the full duration even when input arrives. With skipping on, a RequestSkip before the minimum only ends the wait once the minimum has passed. After a skipped showing, the next showing starts with no pending skip and waits normally.

@@ -27,6 +27,12 @@
         private bool isNonStoreDemo = false;
 
         [SerializeField]
+        private bool allowSkipping = false;
+
+        [SerializeField]
+        private float minimumShowDurationBeforeSkip = 1f;
+
+        [SerializeField]
         private CanvasGroup demoScreenCanvasGroup = null;
 
         [SerializeField]
@@ -40,6 +46,7 @@
 
         private Coroutine demoRoutine = null;              // The routine currently running.
         private IStrings localization = null;              // The last detected strings object in use, so the strings (hopefully) don't have to be changed all the time.
+        private bool skipRequested = false;                // Whether the player has asked to dismiss the demo screen early.
 
         #endregion
 
@@ -84,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Requests that the demo screen stops waiting and fades out early, if skipping is allowed.
+        /// Can be hooked up to a button on the demo screen.
+        /// </summary>
+        public void RequestSkip()
+        {
+            if (allowSkipping && demoRoutine != null)
+            {
+                skipRequested = true;
+            }
+        }
+
         private void ShowDemoScreenImpl(int? puzzleToStartAfterDemoScreen)
         {
             if (demoRoutine == null)
@@ -99,6 +118,7 @@
         private void ClearDemoScreen()
         {
             StorageManager.AudioListenerVolumeMultiplier = 1f;
+            skipRequested = false;
             if (fadeManager != null)
             {
                 fadeManager.GlobalAlphaMultiplier = 1f;
@@ -126,6 +146,7 @@
         private IEnumerator DemoRoutine(int? puzzleToStartAfterDemoScreen)
         {
             // Initial demo screen configuration..
+            skipRequested = false;
             StorageManager.AudioListenerVolumeMultiplier = 1f;
             fadeManager.GlobalAlphaMultiplier = 1f;
             demoScreenCanvasGroup.alpha = 0f;
@@ -164,8 +185,16 @@
             }
             demoScreenCanvasGroup.alpha = 1f;
 
-            // Keep it for 5 seconds.
-            yield return new WaitForSeconds(demoScreenShowDuration);
+            // Keep it for 5 seconds, unless skipping is allowed and the player skips it after the minimum time.
+            float showStart = Time.time;
+            while (Time.time - showStart < demoScreenShowDuration)
+            {
+                if (allowSkipping && Time.time - showStart >= minimumShowDurationBeforeSkip && (skipRequested || Input.anyKeyDown))
+                {
+                    break;
+                }
+                yield return null;
+            }
 
             // Fade out demo screen.
             fadeStart = Time.time;
